The catalog entry for this module always gives all 48 digital lines a tristate default power-up state. Code in the same assembly that wants the same entry, but with some lines starting in another state, has no way to ask for it and would have to repeat the whole definition. Let such code choose the default power-up state of each digital line by its path when it builds the entry. The number of states must always match the number of power-up lines. The entry that the catalog builds today must keep exactly the same values.

`Build` takes only an `ICatalogItemBuilder`, so nothing about the entry can vary between callers. The value for `DAQmxSymbols.DigitalPowerUpStates` is a literal array that holds `DigitalPowerUpStatesEnum.Tristate` 48 times. Code that needs the same module description with one line starting in a different state cannot express that. It would have to copy the definition, or overwrite the value after the build, if the builder allows that at all.

The literal also hides a relation that matters for this feature. The states belong to the paths stored under `DAQmxSymbols.DigitalPowerUpStateLines`, and the two arrays are matched by position only. The comment above the states says so, and it warns that changing the line count means changing both arrays. Nobody can tell from the states array which line the thirtieth `Tristate` belongs to without counting in the other array. An option that asked callers for a full array of states would pass that counting on to them.

So I want the caller to answer a simple question: given a path such as `port0/line0`, what is its default state? That is a `Func<string, DigitalPowerUpStatesEnum>`. The method that does the building becomes `BuildWithPowerUpStates`, which takes the builder and this function. The public `Build` keeps its signature and calls it with a function that returns `Tristate` for every line. The framework keeps calling the interface member as before.

I considered a virtual method that a derived item overrides. It would work in the language, but this class carries export and metadata attributes, and deriving from it raises the question of which of them a subclass picks up. A function argument lets another item hold or create this one and call it, without inheriting from it. I also prefer a separate method name to an overload of `Build`, because the extra capability is then obvious at the call site and the interface member stays the only `Build` on the class.

The new method is `internal`. The likely users are other catalog items in the same assembly, and I have not checked whether `DigitalPowerUpStatesEnum` is itself public. If it were not, a public method with that type in its signature would not compile. Internal access is valid in both cases and can be widened later if a need turns up outside the assembly.

Inside the builder method, the path array has to be used twice, so it becomes a local, `powerUpLines`. It is stored under `DigitalPowerUpStateLines` first, as today, and the states are then computed with `powerUpLines.Select(getPowerUpState).ToArray()`. `Select` keeps the order of its source and yields one result per element, so the two arrays have the same length and match by position for any function. The result is still an array of `DigitalPowerUpStatesEnum`, so `SetValue` receives the same type as before. `Func` and the LINQ methods need `using System;` and `using System.Linq;`.

Two examples show the effect. Through `Build`, `port0/line0` has `Tristate` at index 0 and `port2/line7` has `Tristate` at index 47 under the present lines, and the new lines give exactly the same. Now take a caller whose function returns some other enum value for `port2/line7` and `Tristate` for everything else. The present lines offer no such call. With the new method, index 47 holds the other value and indexes 0 to 46 hold `Tristate`.

There are a few edge cases. A null function makes `Select` throw an `ArgumentNullException`, which is a fair answer to a programming error in an internal caller, so I add no separate check. If the function itself throws, the exception leaves the method before the states are stored, so the builder is left partly filled. Callers should therefore return a state for every path, including those they do not care about. The function chooses only the states and cannot add or drop a line. Whether two entries built from this definition can sit side by side in one catalog probably depends on how the root is named, and whoever adds a second item has to check that.

Two comments need attention. The file header calls the root the only state shared across the calls, which stops being true once the path array serves two of them, so I reword it and mention the new choice there. The comment about 48 `Tristate` values and changing both arrays also becomes wrong, because the states now follow the path array by themselves.

A test should record the values passed to the builder. For `Build`, it should pin that there are 48 states, all `Tristate`, and that the path array is unchanged. For the new method, it should pass a function that singles out one path, look up that path's index in the stored lines, and check that only this index differs in the stored states. Looking the index up in the stored lines, rather than hard-coding it, tests the pairing that this feature promises.

@@ -5,14 +5,17 @@
  * connectors. Beyond that sequence it registers analog output channels and matching internal
  * ao-versus-aognd channels. It also registers a 32-line port0, a PXI bus connector whose type is
  * written as an expanded XName string, and a second accessory slot. The root from CreateRoot is
- * the only state shared across the calls, so it has to be created before anything else.
+ * shared by every call, so it has to be created before anything else. Callers in this assembly can
+ * choose the default power-up state of each digital line.
  */
 using NationalInstruments.Pxi.SystemModel;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
@@ -36,6 +39,14 @@
 
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
+        {
+            BuildWithPowerUpStates(builder, line => DigitalPowerUpStatesEnum.Tristate);
+        }
+
+        /// <summary>
+        /// Builds the catalog entry with a default power-up state chosen for each digital line path.
+        /// </summary>
+        internal void BuildWithPowerUpStates(ICatalogItemBuilder builder, Func<string, DigitalPowerUpStatesEnum> getPowerUpState)
         {
             // The module helper handles root creation, the bus connector and both accessory slots.
             // Scalar and array values go straight through builder.SetValue.
@@ -285,9 +296,7 @@
             // For example, index 12 here is port0/line12, while index 12 in DILines is
             // port0/line2. Anything relying on position must use this list, not the input or
             // output lists.
-            builder.SetValue(
-                catalogProcess,
-                DAQmxSymbols.DigitalPowerUpStateLines,
+            var powerUpLines =
                 new[]
                 {
                     "port0/line0",
@@ -338,65 +347,15 @@
                     "port2/line5",
                     "port2/line6",
                     "port2/line7",
-                });
-
-            // There are 48 Tristate values, one for each power-up line above, so both arrays stay
-            // equal in length and match by position. Changing the line count means changing both
-            // arrays.
+                };
+            builder.SetValue(catalogProcess, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+
+            // There is one state for each power-up line above. The states are computed from that
+            // array in order, so both arrays stay equal in length and match by position.
             builder.SetValue(
                 catalogProcess,
                 DAQmxSymbols.DigitalPowerUpStates,
-                new[]
-                {
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                });
+                powerUpLines.Select(getPowerUpState).ToArray());
 
             // Power-up support and the discovery flags match the PCI entry. The reset and
             // self-test modes are stored as int casts of their enums, and the reset mode type is
